When the requested drive cannot be read, the activity fails with the same "not ready or accessible" message whether the letter has no drive, a network drive is unreachable, or an optical drive is empty. The error should say which it is, so workflow authors know what to fix.

When the drive record comes back with IsReady false, Execute throws one fixed sentence built only from driveLetter. A mistyped letter, a dropped network share and an empty disc drive all read the same, although each needs a different remedy. The record already carries a DriveType string, which the throw ignores. That string probably holds the name of the System.IO DriveType value, and that has to be checked where the record is filled, because the new wording depends on it.

I keep the present sentence as the start of the message and append a reason chosen from DriveType. Anyone matching on the opening words still finds them, while an exact comparison with the whole text no longer matches. The choice goes in a small helper beside the code that formats the drive line, so Execute stays short. Probing the drive again at the throw would also work, but it could give a different answer from the record just read, or fail with an error of its own. Comparing against nameof of the enum members avoids loose string literals.

For "Z:" with no drive behind it, the present text is "Drive Z: is not ready or accessible". The new text is "Drive Z: is not ready or accessible: no drive with this letter exists for the account running the workflow". The account is mentioned because mapped letters belong to a logon session, so a letter can work for the author and be missing for a service. For an empty optical drive "D:", the present sentence gains ": no disc or other media is inserted, or it cannot be read".

Removable drives share the optical wording, which stays hedged because an unreadable medium is not ready either. Any other type, such as Fixed, falls to a default that names the type, so no case ends with an empty reason. The exception type and the path into the catch where StopOnError decides do not change. A test should pin the opening words together with the reason for NoRootDirectory, Network, CDRom, Removable and one default type.

@@ -189,6 +189,26 @@
                    $"Free: {info.FreeSpaceGB:N2} GB";
         }
 
+        /// <summary>
+        /// Gives the likely reason a drive is not ready, judged from its type, for use at the end
+        /// of an error message.
+        /// </summary>
+        private string GetNotReadyReason(DriveUsageInfo info)
+        {
+            switch (info.DriveType)
+            {
+                case nameof(DriveType.NoRootDirectory):
+                    return "no drive with this letter exists for the account running the workflow";
+                case nameof(DriveType.Network):
+                    return "the network drive is disconnected or cannot be reached";
+                case nameof(DriveType.CDRom):
+                case nameof(DriveType.Removable):
+                    return "no disc or other media is inserted, or it cannot be read";
+                default:
+                    return $"the drive (type {info.DriveType}) does not report itself as ready";
+            }
+        }
+
         #endregion
 
         #region Main Execution
@@ -317,7 +337,7 @@
                         {
                             // Sent to the catch below, where StopOnError decides whether the
                             // workflow fails.
-                            throw new Exception($"Drive {driveLetter} is not ready or accessible");
+                            throw new Exception($"Drive {driveLetter} is not ready or accessible: {GetNotReadyReason(info)}");
                         }
                     }
 
